The statistic selectors come in two forms, one over everything and one limited to a sector, but the shared grouping of statistics knows only the first form. A selector holding just the sector average or sector maximum is therefore classed as no statistic at all, and nothing says which plain statistic it stands for. We want sector statistics to be recognised as statistics, to be distinguishable from the plain ones, and to be traceable to their plain counterpart, including in combined selectors. The existing grouping and all flag values must keep their present meaning, since callers and saved data may depend on them.

The selector enum gives every statistic two flags. Average sits on bit 9 and its sector form on bit 10, and the same pattern runs on until StandardDeviation on bit 17 and StandardDeviationInSector on bit 18. The static class next to the enum holds one mask, StatisticalTypes, which combines the five plain flags at bits 9, 11, 13, 15 and 17, a value of 174592. The header comment says as much: it groups the five statistics without the InSector suffix.

The trouble lies in what that mask is good for. Its name promises the statistical types, and the natural use is to test a selector against it and treat zero as "not a statistic". For a sector flag the test gives zero, although a sector average is plainly a statistic. The cause is simply that half of the family has no grouping anywhere in this class, so the only classification on offer gives a misleading answer for that half.

A concrete input shows it. Section combined with AverageInSector is 32 plus 1024, so 1056. Masked with 174592 that leaves 0, which reads as no statistic. With the new members, IsStatistical masks 1056 with 523776, gets 1024 and answers true. IsSectorStatistical also answers true, and ToStatisticalTypes moves the 1024 down one bit to 512, which is Average. The Section flag does not come through, because it names a source and not a statistic.

A mixed selector is worse, because the present answer looks right while being incomplete. Average together with MaximumInSector is 512 plus 16384, so 16896. The existing mask yields 512, Average alone, and the maximum is lost without any sign. ToStatisticalTypes keeps the 512, shifts 16384 down to 8192 and returns 8704, which is Average and Maximum together.

The most direct repair would be to widen StatisticalTypes to all ten flags. I decide against it. It is a public constant whose documented meaning is the five plain statistics, and code that masks with it probably expects one of those five back. If a sector flag started to come through, a comparison against Average or a switch over the plain members would quietly miss it. Being a constant, its value is also compiled into any other assembly that uses it, so a changed value would take hold only where that assembly is rebuilt.

So the old mask stays exactly as it is, and the missing half gets its own: SectorStatisticalTypes, with bits 10, 12, 14, 16 and 18 and the value 349184. AllStatisticalTypes is the union, 523776, which is the unbroken run of bits 9 to 18. I spell the sector mask out by member name rather than deriving it from the plain one with a shift, because a reader searching for MedianInSector should find it there.

Masks alone would fix the classification but leave each caller to work out which statistic a sector flag means. That matters in practice: ValueFilter compares its Function with the plain StandardDeviation flag, and PrimitiveGraphDataUnit masks its selector with the five plain flags written out by hand. Code of that shape thinks in plain statistics, so a translation from the sector form to the plain form belongs beside the masks and not in every consumer.

For the translation I weigh a switch with five cases against a shift. A switch handles only single flags, so a combined selector would need a loop or five separate tests. The enum already places each sector flag exactly one bit above its plain partner, and one shift after masking therefore covers any combination. Masking first is essential: shifting the whole selector would turn SectionsAll on bit 8 into SectionLongest on bit 7, and the plain Average into SectionsAll.

The price of the shift is that it leans on the order of the enum. Today that order is a pattern nobody has written down, and someone adding a statistic could break it without noticing. I therefore state the pairing where the pairs begin, and again at the last pair together with the reminder that a new statistic has to join both masks. The remark on Strain about free bits also gains a sentence, since that is where someone choosing a bit will look, and a new pair needs two neighbours.

The existing numeric values do not move. The enum is a data contract with named members, and numbers or names may well sit in saved settings, so renumbering for a tidier layout is out of the question. Nor do I put the new groupings into the enum as members. Composite members there could turn up in any list built from the enum's values and would need descriptions of their own, whereas constants in the static class have no such side effect.

Some edge cases deserve a decision. None gives false from both tests and None from the translation, because every mask leaves zero. A selector with only non-statistical flags, such as Point or Strain, behaves the same way. A selector with both Average and AverageInSector translates to a single Average, since the two bits fold onto one; that is right for the question "which statistics", and a caller who still needs to know about the sector can ask IsSectorStatistical on the original selector. For a mixed selector that test is true as soon as one sector flag is present, which I say in its comment so nobody reads it as "only sector".

The sign of the integer is no concern. The highest bit that reaches the shift is 18, so the intermediate value is never negative and the right shift brings in nothing from above. The offset gets a private named constant, because a bare 1 in that expression would hide the fact that it depends on the enum's layout.

Nothing that runs today changes as a result. The hand-written five-flag mask in PrimitiveGraphDataUnit still gives None for a pure sector selector. Whether that is wanted there has to be checked against how its result is used, so I leave it alone; the grouping is what makes a later decision there simple. The header comment, which speaks of one mask, does become false and needs rewording to cover both groups and the translation.

Tests should pin the pairing first of all: for each of the five statistics, the sector flag translates to its plain partner, and the plain flag translates to itself. Beyond that I want the two mixed inputs above with their results of 512 and 8704, None and Point as negative cases, and a check that StatisticalTypes is still 174592 and has no bit in common with the sector mask. The pairing test is the one that would fail if a future statistic were put on the wrong bit, provided it is added to the test's list as well.

@@ -3,7 +3,8 @@
  * by statistic over everything or within a sector, and by the kinds of value offered in menus.
  * Each member carries a display description for the DescriptionEnumConverter.
  * GraphDataSelectorTypeExtensions groups the five statistics without the InSector suffix into one
- * mask.
+ * mask and their InSector variants into another, tells whether a selector includes any of them, and
+ * translates the InSector variants to the statistics they stand for.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,11 @@
         [LocalizedDescription(ResourceType.DataTypes, "allSections")]
         SectionsAll = 1 << 8,
 
+        /// <summary>
+        /// The statistics from here to StandardDeviationInSector come in pairs: the statistic over
+        /// everything and, exactly one bit above it, its InSector variant.
+        /// GraphDataSelectorTypeExtensions.ToStatisticalTypes relies on that distance.
+        /// </summary>
         [EnumMember]
         [LocalizedDescription(ResourceType.DataTypes, "average")]
         Average = 1 << 9,
@@ -103,6 +109,10 @@
         [LocalizedDescription(ResourceType.DataTypes, "standardDeviation")]
         StandardDeviation = 1 << 17,
 
+        /// <summary>
+        /// Closes the last of the statistic pairs. A further statistic has to be added to
+        /// StatisticalTypes, and its InSector variant to SectorStatisticalTypes.
+        /// </summary>
         [EnumMember]
         [LocalizedDescription(ResourceType.DataTypes, "standardDeviationInSector")]
         StandardDeviationInSector = 1 << 18,
@@ -143,13 +153,18 @@
 
         /// <summary>
         /// Strain uses bit 26, the highest one taken; a new member needs an unused bit, and bit 31
-        /// would make the int value negative.
+        /// would make the int value negative. A new statistic with an InSector variant needs two
+        /// neighbouring bits, the lower one for the statistic over everything.
         /// </summary>
         [EnumMember]
         [Description("Strain")]
         Strain = 1 << 26
     }
 
+    /// <summary>
+    /// Classifies the statistics among the selector flags. Flags that are no statistic, such as
+    /// Point or Section, are ignored by every member of this class.
+    /// </summary>
     public static class GraphDataSelectorTypeExtensions
     {
         /// <summary>
@@ -163,5 +178,63 @@
             GraphDataSelectorType.Maximum |
             GraphDataSelectorType.Median |
             GraphDataSelectorType.StandardDeviation;
+
+        /// <summary>
+        /// Combines AverageInSector, MinimumInSector, MaximumInSector, MedianInSector and
+        /// StandardDeviationInSector (bits 10, 12, 14, 16 and 18, value 349184), the counterparts of
+        /// StatisticalTypes within a sector. The two masks have no bit in common.
+        /// </summary>
+        public const GraphDataSelectorType SectorStatisticalTypes =
+            GraphDataSelectorType.AverageInSector |
+            GraphDataSelectorType.MinimumInSector |
+            GraphDataSelectorType.MaximumInSector |
+            GraphDataSelectorType.MedianInSector |
+            GraphDataSelectorType.StandardDeviationInSector;
+
+        /// <summary>
+        /// Combines StatisticalTypes and SectorStatisticalTypes (bits 9 to 18, value 523776).
+        /// </summary>
+        public const GraphDataSelectorType AllStatisticalTypes =
+            StatisticalTypes |
+            SectorStatisticalTypes;
+
+        /// <summary>
+        /// Number of bits by which an InSector variant lies above its statistic over everything.
+        /// </summary>
+        private const int SectorBitOffset = 1;
+
+        /// <summary>
+        /// Tells whether the selector includes at least one statistic, be it over everything or
+        /// within a sector.
+        /// </summary>
+        public static bool IsStatistical(this GraphDataSelectorType selector)
+        {
+            return (selector & AllStatisticalTypes) != GraphDataSelectorType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the selector includes at least one statistic within a sector. It may
+        /// include statistics over everything as well.
+        /// </summary>
+        public static bool IsSectorStatistical(this GraphDataSelectorType selector)
+        {
+            return (selector & SectorStatisticalTypes) != GraphDataSelectorType.None;
+        }
+
+        /// <summary>
+        /// Returns the statistics the selector includes as flags of StatisticalTypes, with each
+        /// InSector variant replaced by its statistic over everything: AverageInSector gives
+        /// Average, and so does Average together with AverageInSector. All other flags are dropped,
+        /// so a selector without any statistic gives None.
+        /// </summary>
+        public static GraphDataSelectorType ToStatisticalTypes(this GraphDataSelectorType selector)
+        {
+            GraphDataSelectorType overall = selector & StatisticalTypes;
+
+            // Mask before shifting, otherwise unrelated flags would land on their lower neighbours.
+            int sectorBits = (int)(selector & SectorStatisticalTypes);
+
+            return overall | (GraphDataSelectorType)(sectorBits >> SectorBitOffset);
+        }
     }
 }
